The blur and depth-of-field sliders do not step by one displayed unit. Both map 1..255 internally onto 1..10 on screen, but their step is 255 / 9 rather than (255 − 1) / 9. Each press therefore moves the shown value by slightly more than one, the value drifts off whole numbers, and the top of the range is reached through clamping rather than landing on 10. The comment next to the values claims otherwise. Every step should move exactly one displayed unit, with the default still showing 3. The depth-of-field slider should stay identical to the blur slider.

The adjust slider is built entirely from named constants. The blur slider takes its range from constants but hard-codes its step and start: SmallChange and LargeChange are both 28.333333333333332, and SliderValue is 57.44444444444444. The comment above them says the step is (255 − 1) / 9. It is not. (255 − 1) / 9 is 28.222…, while 28.333… is 255 / 9. The start value, however, really is 1 + 2 × 28.222…, so start and step were worked out from two different formulas. The constant BlurUiSliderValueDefault is declared as 3 but never used, which points the same way: someone meant to derive these numbers and then pasted literals.

The display mapping, as the slider base class and the text conversion both use it, is (value − MinValue) × (UiMaxValue − UiMinValue) / (MaxValue − MinValue) + UiMinValue. With MinValue 1, MaxValue 255 and a UI range of 9, one internal unit is 9 / 254 of a displayed unit.

Take the default, 57.444…, which displays exactly 3. One small step up gives 85.777…. That displays 1 + 84.777… × 9 / 254 = 1 + 763 / 254, about 4.0039. Starting from the minimum instead, eight steps give 1 + 8 × 28.333… = 227.666…, which displays about 9.031. A ninth step would reach 256, so the slider has to clamp to 255 to show 10. The F0 format hides the fractions on screen, but the stored level is not a whole display value. The same value is what gets turned into text for the saved description.

I will compute the numbers instead of correcting the literals. I add a step constant, (BlurSliderMax − BlurSliderMin) / (BlurUiMaxValue − BlurUiMinValue). I also add a start constant, BlurSliderMin + (BlurUiSliderValueDefault − BlurUiMinValue) × step. Both are constant expressions over doubles, so they can be plain consts next to the others. That puts the previously unused default of 3 to work, and any future change to the range or the default moves the step and start along with it. Retyping 28.222… by hand would repeat the mistake that caused this.

With the new lines the step is 254 / 9, about 28.2222. From the minimum, nine steps land on 1 + 254 = 255 without clamping. From the start, one step up gives 85.666…, which displays 1 + 84.666… × 9 / 254 = 1 + 762 / 254 = 4. The start itself comes out as 57.444…, the same as before to within the last bit, so the first screen looks unchanged.

The depth-of-field configuration repeats every blur literal, including the wrong step, and its comment says this is deliberate so that changes to blur do not carry over. That reasoning does not hold up. The depth-of-field blur level is turned into text using the blur configuration, not its own, so if the two ever differed, the saved text would describe the wrong value. The safer course is to build depth of field from the same blur constants and to rewrite the comment to say why they must stay in step. Its min, max and UI range stay the same numerically (1, 255, 1, 10); only its step changes, the same as blur.

LargeChange stays equal to SmallChange, as it is today, so a large step is still one displayed unit. The adjust slider is not touched. No public names change: the three configuration properties keep their names and types, so the view models and the text conversion keep working.

A test should check several things for both the blur and depth-of-field configurations. Mapping SliderValue through the display formula should give exactly 3. MinValue plus nine SmallChange steps should equal MaxValue within a small tolerance. Every intermediate value should map to a whole number within that tolerance. The two configurations should agree field by field.

@@ -54,6 +54,17 @@
         private const double BlurUiMinValue = 1;
         private const double BlurUiSliderValueDefault = 3;
 
+        /// <summary>
+        /// Internal distance that corresponds to one displayed unit on the blur slider.
+        /// </summary>
+        private const double BlurSliderStep = (BlurSliderMax - BlurSliderMin) / (BlurUiMaxValue - BlurUiMinValue);
+
+        /// <summary>
+        /// Internal position that displays as <see cref="BlurUiSliderValueDefault"/>.
+        /// </summary>
+        private const double BlurSliderDefaultValue =
+            BlurSliderMin + (BlurUiSliderValueDefault - BlurUiMinValue) * BlurSliderStep;
+
         #endregion
 
         #region Constructors
@@ -72,33 +83,33 @@
                 UiStringFormat = UiDefaultFormat
             };
 
-            // Blur slider works on 1..255 internally but displays 1..10; one step of 28.333... is
-            // (255 - 1) / 9 rounded to double, i.e. one displayed unit. The start 57.444... is 1 +
-            // 2 * 28.222..., near displayed value 3.
+            // Blur slider works on 1..255 internally but displays 1..10. One step is
+            // (255 - 1) / (10 - 1) internal units, i.e. exactly one displayed unit, and the start
+            // value is the internal position of displayed value 3.
             BlurSliderItemConfiguration = new SliderItemConfiguration
             {
-                SliderValue = 57.44444444444444,
+                SliderValue = BlurSliderDefaultValue,
                 
                 MinValue = BlurSliderMin,
                 MaxValue = BlurSliderMax, 
-                SmallChange = 28.333333333333332,
-                LargeChange = 28.333333333333332,
+                SmallChange = BlurSliderStep,
+                LargeChange = BlurSliderStep,
                 UiMinValue = BlurUiMinValue,
                 UiMaxValue = BlurUiMaxValue,
                 UiStringFormat = UiDefaultFormat
             };
 
-            // Same ranges as blur, written as literals, so a change to the blur constants does not
-            // carry over here.
+            // Same ranges and step as blur, built from the blur constants: the depth of field blur
+            // level is turned into text with the blur configuration, so the two must not drift apart.
             DepthOfFieldSliderItemConfiguration = new SliderItemConfiguration
             {
-                SliderValue = 57.44444444444444,
-                MinValue = 1,
-                MaxValue = 255,
-                SmallChange = 28.333333333333332,
-                LargeChange = 28.333333333333332,
-                UiMinValue = 1,
-                UiMaxValue =10,
+                SliderValue = BlurSliderDefaultValue,
+                MinValue = BlurSliderMin,
+                MaxValue = BlurSliderMax,
+                SmallChange = BlurSliderStep,
+                LargeChange = BlurSliderStep,
+                UiMinValue = BlurUiMinValue,
+                UiMaxValue = BlurUiMaxValue,
                 UiStringFormat = UiDefaultFormat
             };
         }
